Deleting a price list that a sales quotation still uses should always be refused. Today that depends on what happens to be loaded: if the quotation is already in memory, the delete succeeds and the quotation silently loses its price list. We want the same refusal in both situations, with the quotation's price list left as it was, because losing it destroys sales history.

The price list relationship is configured with DeleteBehavior.Restrict, and its comment promises that deleting a referenced list is refused instead of clearing PriceListCode. That promise only holds in the database. For dependents the context is tracking, EF Core reacts to the deletion of the principal under Restrict by setting the foreign key to null. PriceListCode is mapped with IsRequired(false), so null is a legal value and nothing stops it. The update of the quotation goes out ahead of the delete, and by then no row refers to the list any more.

Take a quotation with PriceListCode 7. If only price list 7 is loaded and removed, the save sends the delete, the foreign key rejects it and the caller gets a DbUpdateException. If the quotation is also loaded in the same context, the present mapping turns its PriceListCode into null, and list 7 is gone after the save. With ClientNoAction the second case behaves like the first: the tracked quotation keeps 7, only the delete is sent, and the foreign key rejects it. A quotation whose PriceListCode is already null blocks nothing, before or after.

I choose ClientNoAction because it is the delete behaviour that tells EF Core to leave tracked dependents alone. NoAction sounds close but still nulls tracked keys, so it would keep the fault. Making PriceListCode required would also prevent the clearing, but a quotation without a price list is a valid case here. PaymentTermCode is required, so EF Core cannot save a null there and throws instead; a required link can stay on Restrict, and I leave those as they are.

Callers notice one difference: removing a price list while its quotations are tracked now fails on save where it used to succeed. InventoryContext applies this configuration, so any code deleting lists through it should be ready for the DbUpdateException it already gets when the quotations are not loaded. After such a failure the context still holds the list as deleted, so it should be discarded or the entry reset. The database rule remains a refusal, but the model metadata changes, so the next migration probably recreates the foreign key with an equivalent rule; that has to be checked when it is generated. The comments on the column and on the relationship need to state the real reason for the choice, or someone will align it with Restrict again.

Tests should run against a relational database, since the in-memory provider does not enforce foreign keys. One should delete list 7 with the quotation tracked, expect DbUpdateException, and read the quotation back through a fresh context to find 7 still there. A second should do the same with the quotation not loaded. A third should set PriceListCode to null on purpose and save, then delete the list successfully, to pin down that deliberate clearing still works.

@@ -33,7 +33,9 @@
             builder.Property(c => c.PaymentTermCode).IsRequired();
 
             // Optional, so a quotation can exist without a price list; the price list relationship
-            // below follows this nullability.
+            // below follows this nullability. Being nullable also means that EF Core is able to
+            // clear it on its own when the price list is deleted, so the delete behaviour of that
+            // relationship has to rule this out.
             builder.Property(c => c.PriceListCode).IsRequired(false);
 
             builder.Property(c => c.Notes).HasMaxLength(PropertiesLengthFields._1000_);
@@ -61,12 +63,16 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
 
-            // Restrict also holds for this optional link: deleting a referenced price list is
-            // refused instead of clearing PriceListCode.
+            // Deleting a referenced price list must be refused instead of clearing PriceListCode.
+            // Restrict is not enough for this optional link: for quotations that the context is
+            // tracking, EF Core would set PriceListCode to null, save that, and the delete would
+            // then go through. ClientNoAction leaves tracked quotations as they are, so the foreign
+            // key in the database refuses the delete whether or not they are loaded.
+            // The required links above can stay on Restrict, as their codes cannot be saved as null.
             builder.HasOne(r => r.PriceList)
                 .WithMany(r => r.SalesQuotations)
                 .HasForeignKey(f => f.PriceListCode)
-                .OnDelete(DeleteBehavior.Restrict);
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
 
 
